The localization tests promise more than they check. The wrong-count test's name says a failed load "loads nothing", but nothing asserts that the valid line read before the bad one is really gone. Nothing covers a failure in a later file after a good file, or a line with too many values. No test switches back to a language or pins one change event per switch. The language count is only ever two. Clearing is said to forget the language, but that is never shown after a reload. The suite should cover this loading and switching behaviour.

The suite drives a static manager through `Load`, `SetLanguage`, `GetText` and `Clear`. It watches the log through `TestLog.CaptureErrors` and counts change events with `m_LanguageChanges`, which the constructor wires to `OnLanguageChanged` after clearing the manager. Several test names make claims the assertions never reach. The largest is in `LoadWithAWrongCountOfValuesLogsFileAndLineLoadsNothingAndCanRunAgain`.

That test loads "hello=Hi|Salut\nbad=Only one". It expects two errors, with the first naming "menu.txt" and "第2行". Then it checks that a fresh load logs nothing. The first error is the load failure. The second comes from `SetLanguage("English")` inside the same capture, so after the failed load English is evidently not a known language. That is already a hint that the config was dropped too. But the middle claim of the name, that the good `hello` line did not survive, is never asserted. An implementation that kept the first line, or kept the languages, would probably still pass as long as it logged the same two errors.

To pin "loads nothing" I want one observation that is true whether or not a language survives. `GetText("hello")` fits. If there is no language, the existing no-language test shows it returns "$hello" and logs. If there is a language but no texts, the missing-key case also returns the marked key and logs once. So a small helper that captures the log around `GetText("hello")` can expect exactly one error and the value "$hello". It fails only if "Hi" or "Salut" leaked through. I use it after every failed load rather than repeating the three lines.

In the same test I also assert that `m_LanguageChanges` is still 0. The unknown-language test already establishes that a refused `SetLanguage` raises no event, and English was refused here. After the rerun succeeds, I add a `SetLanguage("Francais")` and read "Salut". That shows "can run again" means a real load and not merely a silent one.

The next gap is atomicity across files. `Load` takes an array, and the first test shows two files merging into one table. What the suite never shows is a good file followed by a broken one. A natural incremental loader might fill the table file by file and abort midway, leaving menu's keys in place. So a new case loads the usual menu asset plus an asset named "broken" holding "bad=Only one". I expect a single error naming "broken.txt" and "第1行". The line number follows the 1-based counting the existing test shows, since the bad line of a one-line file is line 1. After that, the helper must still see "$hello". Under a loader that keeps earlier files, hello would read back as text once a language was chosen. Here no language is chosen, but the helper still logs only once, so the check is about the returned value.

Too many values is the mirror case. The existing test only feeds one value into a two-language config. "Wrong count" should cover a surplus as well, or a line like "hello=Hi|Salut|Hola" might be accepted with the extra value quietly ignored. That case expects one error naming "menu.txt" at "第1行", followed by the nothing-loaded check. I keep the value free of `=` so the test does not lean on the first-`=` rule, which the first test already covers.

The config is also only ever "English|Francais". The count of values per line should come from the config, not from some fixed two. A test with a three-language config and "hello=Hi|Salut|Hola" that selects "Espanol" and reads "Hola" shows the third column is reachable. A single change event is recorded there. The same config is then used after a `Clear` against the usual two-value texts. The first line, "hello=Hi|Salut", is now one value short, so the load should log once with "menu.txt" and "第1行". The file name and the line number are thereby pinned against the config rather than against a constant.

For switching, the present test goes English then Francais, then tries "Deutsch" and checks 2 events and "Salut". It never goes back. A new case loads the usual texts and chooses English, reading "Hi" and "Play". It moves to Francais and reads "Jouer", then returns to English and reads "Hi" again. Three switches should give `m_LanguageChanges` of 3. This shows the current language index is truly replaced and not latched. I deliberately avoid selecting the same language twice in a row, because nothing in the present assertions tells me whether that raises an event, and I do not want to invent that rule.

The `Clear` test's name says texts and language are both forgotten. Today it checks only that hello is unreadable right after clearing and that a reload is silent. If the manager kept the language index across `Clear`, the reload would make hello readable with no `SetLanguage` call, and the test would not notice. So after the reload I capture `GetText("hello")` once more and expect one error and "$hello". Then I call `SetLanguage("English")` and read "Hi", proving the reload itself worked.

Two examples make this concrete. For the broken-second-file input, today's suite has no case. The new one expects errors to hold one message containing "broken.txt" and "第1行", and `GetText("hello")` to give "$hello" with one logged error. For the wrong-count input "hello=Hi|Salut\nbad=Only one", the old assertions stop at two errors and a silent reload. The new ones additionally demand zero change events, "$hello" before the reload, and "Salut" after it with Francais chosen.

Beyond the tests, the only other text to mend is the header comment, which should now state that a failed load keeps nothing and leaves no language to choose. Every existing assertion stays as it is. The new checks sit beside the old ones or after them. Assertions inside captures are placed so that the existing error counts, such as the 2 in the wrong-count test, are not disturbed. My extra `GetText` calls that expect an error all run in their own captures.

One dependency is worth noting. Since `Clear` is called in the three-language test after an event was counted, I read `m_LanguageChanges` before clearing. If `Clear` drops the handler, the count is already taken. If it does not, no further switches happen anyway.

@@ -3,6 +3,8 @@
  * |, and text files of key=value lines with one |-separated value per language. The manager is
  * static, so the constructor clears it and replaces the change handler with a counter before each
  * test. TestLog captures what Debug.LogError prints, and that is how failures are asserted.
+ * A load that fails on any line of any file keeps nothing, not even the files read before it,
+ * and leaves no language to choose.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,14 @@
 	{
 		// CRLF endings and a blank line are accepted, as the tests reading hello and play show.
 		return new[] { Asset("menu", "hello=Hi|Salut\r\n\r\nplay=Play|Jouer\n") };
+	}
+
+	private static void AssertNothingLoaded()
+	{
+		// Whether a language is left or not, an unknown hello reads back marked and logs once.
+		string text = null;
+		Assert.Single(TestLog.CaptureErrors(() => text = gfLocalizationManager.GetText("hello")));
+		Assert.Equal("$hello", text);
 	}
 
 	[Fact]
@@ -82,7 +92,36 @@
 		Assert.Equal(2, errors.Length);
 		Assert.Contains("menu.txt", errors[0]);
 		Assert.Contains("第2行", errors[0]);
+
+		// The good hello line before the bad one did not survive, and English could not be chosen,
+		// so no change event was raised.
+		Assert.Equal(0, m_LanguageChanges);
+		AssertNothingLoaded();
+
 		Assert.Empty(TestLog.CaptureErrors(() => gfLocalizationManager.Load(Config(), Texts())));
+		gfLocalizationManager.SetLanguage("Francais");
+		Assert.Equal("Salut", gfLocalizationManager.GetText("hello"));
+	}
+
+	[Fact]
+	public void LoadFailingInALaterFileDropsTheFilesReadBeforeIt()
+	{
+		// menu is valid and comes first, but broken fails on its only line.
+		var errors = TestLog.CaptureErrors(() => gfLocalizationManager.Load(Config(), new[] { Texts()[0], Asset("broken", "bad=Only one") }));
+
+		Assert.Contains("broken.txt", Assert.Single(errors));
+		Assert.Contains("第1行", errors[0]);
+		AssertNothingLoaded();
+	}
+
+	[Fact]
+	public void LoadRejectsALineWithMoreValuesThanLanguages()
+	{
+		var errors = TestLog.CaptureErrors(() => gfLocalizationManager.Load(Config(), new[] { Asset("menu", "hello=Hi|Salut|Hola") }));
+
+		Assert.Contains("menu.txt", Assert.Single(errors));
+		Assert.Contains("第1行", errors[0]);
+		AssertNothingLoaded();
 	}
 
 	[Fact]
@@ -98,6 +137,41 @@
 		Assert.Contains("Deutsch", Assert.Single(errors));
 		Assert.Equal(2, m_LanguageChanges);
 		Assert.Equal("Salut", gfLocalizationManager.GetText("hello"));
+	}
+
+	[Fact]
+	public void SetLanguageCanSwitchBackAndRaisesOneEventPerSwitch()
+	{
+		gfLocalizationManager.Load(Config(), Texts());
+
+		gfLocalizationManager.SetLanguage("English");
+		Assert.Equal("Hi", gfLocalizationManager.GetText("hello"));
+		Assert.Equal("Play", gfLocalizationManager.GetText("play"));
+
+		gfLocalizationManager.SetLanguage("Francais");
+		Assert.Equal("Jouer", gfLocalizationManager.GetText("play"));
+
+		gfLocalizationManager.SetLanguage("English");
+		Assert.Equal("Hi", gfLocalizationManager.GetText("hello"));
+		Assert.Equal(3, m_LanguageChanges);
+	}
+
+	[Fact]
+	public void ConfigDecidesHowManyValuesEachLineHolds()
+	{
+		var config = Asset("languages", "English|Francais|Espanol\n");
+		gfLocalizationManager.Load(config, new[] { Asset("menu", "hello=Hi|Salut|Hola") });
+		gfLocalizationManager.SetLanguage("Espanol");
+
+		Assert.Equal("Hola", gfLocalizationManager.GetText("hello"));
+		Assert.Equal(1, m_LanguageChanges);
+
+		// Against three languages the two-value lines of the usual texts are the wrong count.
+		gfLocalizationManager.Clear();
+		var errors = TestLog.CaptureErrors(() => gfLocalizationManager.Load(config, Texts()));
+
+		Assert.Contains("menu.txt", Assert.Single(errors));
+		Assert.Contains("第1行", errors[0]);
 	}
 
 	[Fact]
@@ -126,5 +200,10 @@
 
 		Assert.Single(TestLog.CaptureErrors(() => Assert.Equal("$hello", gfLocalizationManager.GetText("hello"))));
 		Assert.Empty(TestLog.CaptureErrors(() => gfLocalizationManager.Load(Config(), Texts())));
+
+		// The language went with the texts, so hello stays unreadable until one is chosen again.
+		Assert.Single(TestLog.CaptureErrors(() => Assert.Equal("$hello", gfLocalizationManager.GetText("hello"))));
+		gfLocalizationManager.SetLanguage("English");
+		Assert.Equal("Hi", gfLocalizationManager.GetText("hello"));
 	}
 }
